Moving a freshly generated pdf into the preview folder is slower than it needs to be. When the pdf is not there yet, the move only looks again every half second. So even a file that shows up a few milliseconds later costs the user close to a full half-second of frozen UI before the preview can open. Each retry also repeats the directory check and path work. The move should pick up the pdf as soon as it appears, within the same overall waiting limit. Return values and the meaning of the `time` argument must stay as they are.

Today `MoveFileToPreviewDir` checks once whether the pdf exists. If it does, the method copies it into `TechnicalPlan.TechnicalPlanPreviewDirectory` and deletes the source. If not, and `time <= 5`, it increments `time`, sleeps 500 ms and calls itself. Once `time` has passed 5, it gives up and returns the original path. Each recursive call also repeats `Path.GetDirectoryName`, `CreateDirIfNotExist` (a `Directory.Exists` probe) and the two `Path.Combine` calls, although none of their inputs change between attempts.

The cost that matters is latency. The pdf is probably written by another process just before this method runs, so the common case is a file that appears shortly after the first check. The fixed 500 ms step means the thread, likely the UI thread, stays blocked until the next step boundary, however early the file lands. Worked through: with `time` 0 and a pdf that appears 120 ms after the call, the current code misses at 0 ms, sleeps to about 500 ms, finds it and copies. That is roughly 500 ms blocked, of which about 380 ms is wasted. With polling every 50 ms, the checks fall at about 0, 50, 100 and 150 ms, so the copy starts at about 150 ms.

I keep the overall waiting budget exactly as the current lines define it. For a starting `time` t with t ≤ 5, the current code sleeps 6 − t times at 500 ms each and makes one last check after the final sleep. The budget is therefore (6 − t) × 500 ms: 3000 ms for t = 0 and 500 ms for t = 5. For t ≥ 6 the budget is zero, with one check and an immediate return of the original path. I compute it as `(PreviewMaxRetry + 1L - time) * PreviewRetryDelayMs` in long arithmetic, so a strongly negative `time` cannot overflow. A pdf that never appears with t = 0 still returns the original path after about 3000 ms, as today. The only difference is that it gets about sixty cheap `File.Exists` probes instead of seven.

The polling goes into a private helper, `WaitForFile`. It measures elapsed time with a `Stopwatch` rather than counting iterations, because `Thread.Sleep` overshoots its argument on a coarse system timer, and counting sleeps would stretch the budget. It sleeps `Math.Min(PreviewPollIntervalMs, remaining)`, so the last nap does not run past the deadline. It checks once more after that nap, which matches the final check after the last sleep today. I fully qualify `System.Diagnostics.Stopwatch`, just as the file already writes `System.Threading.Thread.Sleep`. That avoids a new namespace import that could clash with names from the KD namespaces.

A loop also fits better than keeping the recursion and only shrinking the sleep. Sixty recursive frames is silly, and the directory creation and path building now run once per call. There is one small side effect. Today a recursive call's `CreateDirIfNotExist` runs inside the caller's try, so a failure on a retry returns the original path. The first call's creation was never inside the try, and it still is not. With a single creation there is simply no retry case left, so the only thing that changes is that a directory error cannot arise partway through the wait.

Copying by replacing the copy-and-delete with `File.Move` is also tempting, but I leave it out. It would change what happens when the target already exists or when the source cannot be deleted. Today the delete failure shows a message box and the method still returns the new path. That behaviour is part of what callers get, so the copy, the delete and the once-only `.dot` handling stay exactly as they are.

Some comments need mending. The method summary speaks of waiting and calling itself with `time` incremented, which stops being true, so it now describes polling within the same budget. The comment about six recursive attempts half a second apart is replaced by one that states the budget and that the thread blocks while waiting. The dead `time = 0;` assignment disappears together with the branch it sat in. The unused `folder` local stays. `MoveFileToDocPlanDir` does no waiting and keeps its code as it is.

A test should pin the return values and the boundaries. An existing pdf is moved at once for any `time`, including 6 and above. A missing pdf with `time` 6 returns the original path with no measurable delay. A missing pdf with `time` 5 returns after about 500 ms. A pdf created about 100 ms into the wait is moved and its new path is returned well before 500 ms. A `.dot` created only after the pdf has been moved stays behind.

@@ -230,6 +230,13 @@
     /// </summary>
     public class TechnicalFile
     {
+        /// <summary>
+        /// Waiting budget for a pdf that is not written yet: one step of PreviewRetryDelayMs per
+        /// remaining retry up to PreviewMaxRetry, checked every PreviewPollIntervalMs.
+        /// </summary>
+        private const int PreviewMaxRetry = 5;
+        private const int PreviewRetryDelayMs = 500;
+        private const int PreviewPollIntervalMs = 50;
         public void CreateConfigDirectories()
         {
             CreateDirIfNotExist(TechnicalPlan.TechnicalPlanTransferDirectory);
@@ -288,9 +295,10 @@
         }
         /// <summary>
         /// Moves the pdf, and the .dot if present, into the preview directory, keeping their file
-        /// names. While the pdf does not exist yet, the method waits and calls itself again with
-        /// time incremented. It returns the new pdf path, or the original path when the retries run
-        /// out or a copy throws.
+        /// names. While the pdf does not exist yet, the method polls for it at short intervals for
+        /// up to half a second per remaining retry, so a file is picked up as soon as it appears.
+        /// It returns the new pdf path, or the original path when the wait runs out or a copy
+        /// throws.
         /// </summary>
         public string MoveFileToPreviewDir(string pdfFilePath, string dotFilePath, int time)
         {
@@ -301,28 +309,16 @@
             string dotNewFilePath = Path.Combine(ADocPath, Path.GetFileName(dotFilePath));
             try
             {
-                if (File.Exists(pdfFilePath))
-                {
-                    File.Copy(pdfFilePath, pdfNewFilePath, true);
-                    DeleteFileIfExist(pdfFilePath);
-                }
-                else
-                {
-                    // Callers normally start with time 0, which allows up to six recursive
-                    // attempts, half a second apart.
-                    if (time <= 5)
-                    {
-                        time = time + 1;
-                        // Blocks the calling thread for each wait.
-                        System.Threading.Thread.Sleep(500);
-                        return MoveFileToPreviewDir(pdfFilePath, dotFilePath, time);
-                    }
-                    else
-                    {
-                        time = 0;
-                        return pdfFilePath;
-                    }
-                }
+                // Callers normally start with time 0, which allows up to six half-second steps,
+                // three seconds in all; a time above 5 allows a single check. Blocks the calling
+                // thread while waiting.
+                long waitBudgetMs = time <= PreviewMaxRetry ? (PreviewMaxRetry + 1L - time) * PreviewRetryDelayMs : 0;
+                if (!WaitForFile(pdfFilePath, waitBudgetMs))
+                {
+                    return pdfFilePath;
+                }
+                File.Copy(pdfFilePath, pdfNewFilePath, true);
+                DeleteFileIfExist(pdfFilePath);
 
                 // The .dot file is only checked once, after the pdf has been found; it is not
                 // retried.
@@ -368,6 +364,24 @@
                     MessageBox.Show(e.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Returns true as soon as the file exists, checking every PreviewPollIntervalMs until
+        /// budgetMs has elapsed. A zero budget makes a single check.
+        /// </summary>
+        private bool WaitForFile(string path, long budgetMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!File.Exists(path))
+            {
+                long remainingMs = budgetMs - watch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(PreviewPollIntervalMs, remainingMs));
+            }
+            return true;
         }
         private void CreateDirIfNotExist(string path)
         {
